A UnitTrigger in AllSpawned mode with a kill or destruction condition is meant to fire once every matching unit is gone. Today it can miss that moment. If a unit has already met the condition but the battle logic still lists it when the last one falls, the trigger treats it as still standing and never fires, which can leave a level stuck. The trigger should fire when the last standing matching unit falls, however closely the deaths follow one another. Amount mode and the rules for which units match should stay as they are.

In AllSpawned mode, a kill or destruction event makes the trigger walk `logic.units.Values`, skip everything that fails the team, id and tag rules or carries the "EnemyEmptyBoss" tag, and give up as soon as it meets a matching unit other than the one the event is about. The only unit it is willing to ignore is the one in hand, through `u != unit`.

That comparison reveals something about the battle logic: a unit can still be in `logic.units` while its own event is being handled, otherwise there would be no need to exempt it. If it can be listed during its own event, it can probably be listed during somebody else's as well. A killed unit most likely stays there until it is destroyed, and several units may fall in the same step before any of them is taken out.

Take two matching units, A and B, with the Killed condition. A is killed first; the scan finds B, which is still standing, and returns, which is right. B is then killed while A is still listed. The scan finds A, sees that A is not B, and returns again. No matching unit is left to produce another event, so the trigger stays silent for good. With the new lines, the first event records A and still stops at B. The second event records B next to A, finds no matching unit outside that record, and the trigger fires.

A second example shows the ordinary path holding. If A is killed and leaves `logic.units` before B falls, the present scan at B's event meets only B and the trigger fires. The new scan meets only B too, B is in the record, and the result is the same. With three units where C is still standing, both versions return on C, because C has had no event and so is not recorded.

The cause is that the scan asks whether a unit is listed, when the question is whether it has already met the condition. The trigger is told about each such unit, so it can remember them itself. I keep a private `HashSet<Unit>` called `mFallen`, add the affected unit to it, and let the scan stop only on a matching unit that is not in the set. The affected unit is always in the set by then, so the separate `u != unit` exemption is no longer needed.

One alternative is to ask each unit whether it is dead. I know of no member for that which I could lean on here, and it would answer for kills but not necessarily for destruction. Another is to count matching creations up and falls down and fire at zero. That breaks if a unit enters the battle before this trigger starts listening, and the present scan has no such weakness. Keeping the scan and correcting what it ignores is the smaller step.

The record must not grow for the length of a battle or keep old units alive. Before adding the new unit I call `IntersectWith(logic.units.Values)`, which drops every recorded unit the battle logic no longer lists. What remains is exactly the set the scan could otherwise trip over, plus the current unit. If an event arrives after its unit has left the listing, the entry does no harm and goes at the next event.

Clearing the record when the trigger fires would be simpler but wrong. Suppose A and B have fallen and are still listed, the trigger has fired, and a new matching unit C appears and is killed quickly. With an empty record, the scan at C's event would stop on A and the same fault would return for the second wave. Letting entries go only when the listing lets them go avoids that.

Unit instances may also be reused for later spawns; I have not confirmed whether they are, but it costs little to allow for it. `OnUnitCreation` therefore removes the unit from the record before anything else. Without that, a reused instance that fell earlier could be standing on the field and still be ignored, and the trigger would fire too early. The removal comes ahead of the match check so that it also holds if the instance comes back on another team or with another card.

The match rules are written out three times: in the creation handler, at the top of `HandleKillDestruction`, and again inside the scan with `u` in place of `unit`. The fix depends on the units that get recorded and the units that hold the trigger back being judged alike, so I put the rules in one private method, `MatchesFilter`, and use it in all three places. The conditions and their order are unchanged, including that an id of 0 or less turns the card-id filter off.

Amount mode has its own branch, which counts an event and compares the count with `amount`. It never reads the record, so its behaviour stays as it is; the only thing it shares with the new code is the match method, which gives the same answers as before. The public fields are untouched, so values set on existing levels keep their meaning. The header comment does need rewording, since it describes firing when the affected unit is the last matching one in the battle logic, and that would no longer be accurate.

One case is worth checking in the rest of the program: a unit that is killed and then brought back without a creation event. It would remain in the record for as long as it is listed, and the trigger could fire while it stands. If such a revival exists, it should forget the unit the way creation does. I would not guess at that here, because nothing in this logic hints at it.

A test should kill two matching units while both remain in `logic.units` and expect no firing after the first and firing on the second. It should repeat this with the Destruction condition, then add a third unit after the firing and kill it while the first two are still listed. A case with one matching unit left standing should stay silent, and a reused instance that falls, is created again and stands while another unit falls should hold the trigger back.

@@ -2,8 +2,10 @@
  * Fires on units of one team, optionally filtered by card id and tag and always excluding
  * "EnemyEmptyBoss" units, that meet the chosen condition. In Amount mode it counts matching events
  * and fires when the count reaches amount. In AllSpawned mode with a kill or destruction
- * condition, it fires when the affected unit is the last matching unit in the battle logic.
+ * condition, it fires when no matching unit is left standing. Units that already met the condition
+ * do not count as standing, even while the battle logic still lists them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PrivoTro.DragonFire {
@@ -26,22 +28,16 @@
 
 		private int mAmount;
 
+		// Matching units that already met the kill or destruction condition in AllSpawned mode but
+		// may still be listed by the battle logic.
+		private readonly HashSet<Unit> mFallen = new HashSet<Unit>();
+
 		protected override void OnUnitCreation(Unit unit) {
 			
-			if (unit.team != team) {
-				return;
-			}
+			// A reused instance is standing again, so it must not be taken for a fallen one.
+			mFallen.Remove(unit);
 
-			// An id of 0 or less turns off the card-id filter.
-			if (id > 0 && unit.card.config.Id != id) {
-				return;
-			}
-
-			if (!string.IsNullOrEmpty(unitTag) && !unit.HasTag(unitTag)) {
-				return;
-			}
-			if (unit.HasTag("EnemyEmptyBoss"))
-			{
+			if (!MatchesFilter(unit)) {
 				return;
 			}
 
@@ -75,21 +71,27 @@
 			}
 		}
 
-		private void HandleKillDestruction(Unit unit) {
+		private bool MatchesFilter(Unit unit) {
 
 			if (unit.team != team) {
-				return;
+				return false;
 			}
 
+			// An id of 0 or less turns off the card-id filter.
 			if (id > 0 && unit.card.config.Id != id) {
-				return;
+				return false;
 			}
 
 			if (!string.IsNullOrEmpty(unitTag) && !unit.HasTag(unitTag)) {
-				return;
+				return false;
 			}
-			if (unit.HasTag("EnemyEmptyBoss"))
-			{
+
+			return !unit.HasTag("EnemyEmptyBoss");
+		}
+
+		private void HandleKillDestruction(Unit unit) {
+
+			if (!MatchesFilter(unit)) {
 				return;
 			}
 
@@ -100,27 +102,15 @@
 				}
 			} else {
 
+				// Forget fallen units that the battle logic no longer lists, then record this one.
+				mFallen.IntersectWith(logic.units.Values);
+				mFallen.Add(unit);
+
 				foreach(var u in logic.units.Values) {
 
-					if (u.team != team) {
-						continue;
-					}
-
-					if (id > 0 && u.card.config.Id != id) {
-						continue;
-					}
-
-					if (!string.IsNullOrEmpty(unitTag) && !u.HasTag(unitTag)) {
-						continue;
-					}
-
-					if (u.HasTag("EnemyEmptyBoss")) {
-						continue;
-					}
-
-					// Any other matching unit still present means not all matching units are gone
-					// yet.
-					if (u != unit) {
+					// A fallen unit can stay listed for a while, so only a matching unit that has
+					// not fallen means not all matching units are gone yet.
+					if (MatchesFilter(u) && !mFallen.Contains(u)) {
 						return;
 					}
 
